Callers that await a recognition toggle, an ensure-running request or a restart cannot tell how it ended. A start that reports failure completes the task just as a successful one does, so the interface cannot react properly. Awaiting any of the three requests should tell the caller whether recognition ended up running, ended up stopped, or failed to start, and a restart request that had nothing to do should be recognisable as such. If the user switched recognition off while a failing start was under way, report it as stopped. Existing callers must keep working unchanged, and exceptions must still reach them.

The three public requests all return a plain Task. That task says when the work is over and whether a callback threw, and nothing more. The start callback, though, is a Func returning Task of bool, so the coordinator does learn whether a start worked. It uses the answer once and then throws it away.

The loss happens where the loop awaits startAsync. When the result is false, the present code calls Complete and returns, and its comment says that the task completes without an exception. At the other exit, where desired and actual state both equal the target, the loop also just returns. To someone awaiting the task these two endings look identical, although one of them means that nobody is listening to the audio.

A caller could ask its own isRunning once the task completes, but that is a weak substitute. A false answer there does not separate a failed start from a deliberate stop, and the state may have moved again between completion and the check. The loop knows the answer at the moment it decides to finish, under the lock, so that is where the answer should be fixed.

I make the task carry a value, an enum called RecognitionToggleOutcome with NotNeeded, Running, Stopped and StartFailed. A bool would be shorter but would fold failure and stop together again, which is the very confusion I want to remove. Throwing on a failed start would be visible too, but it would change what existing callers experience: today a false from startAsync is a quiet ending, and callers probably have no handler for an exception there.

The alternative of a property holding the last outcome fits this class badly. The transition field is dropped when a transition settles, and a new request can begin a fresh one straight away, so a caller reading a property after its await might pick up the result of somebody else's later transition. A value attached to the task belongs to exactly the transition the caller started or joined.

Sharing works out without extra machinery. The field becomes a nullable Task of the outcome, and the transition ??= RunAsync line hands the same task to a caller that joins late. Everyone therefore receives one value, which describes how the whole transition ended and not what a single caller asked for. Somebody who asks for recognition to run and is then overruled by a toggle gets Stopped. That is accurate, but it can surprise, so I state it in the documentation of the requests.

One case needs care. Suppose a start is under way, the user switches recognition off, and the start then returns false. The desired state is false by then, so recognition is off and off is what was wanted. Reporting StartFailed would push the interface towards an error message about something the user had already abandoned. So on a failed start I look at desiredRunning first and answer Stopped when it is false, StartFailed otherwise.

The order matters there. Complete drops the pending requests, so the desired state has to be read before it is called. I also want no request to slip in between the reading and the clearing, so both happen inside one lock on sync. Complete is already called from this class for the same purpose, and the C# lock statement on an ordinary object is re-entrant, so calling it while holding the lock is safe even if it takes the same lock itself. No await happens inside that block.

Take an ensure-running request while recognition is off, with a startAsync that returns false. Under the present lines target is true, isRunning gives false, the start is awaited, Complete runs, and the caller sees a task that finished normally. Under the new lines the same path runs, desiredRunning is still true, so stopWanted is false and the awaited value is StartFailed. If startAsync returns true and isRunning then gives true, the settling check passes with target true and the value is Running.

Now the same request with a toggle-off arriving during the failing start. Today the task again just finishes. With the change desiredRunning is false when the start comes back, stopWanted is true, and both callers receive Stopped. If a second toggle puts the wish back to true before the failure, the answer is StartFailed, because recognition was wanted at the end and did not come up.

The settling exit is the simple one. It is only reached when no restart is requested and both the desired and the actual state equal target, so target alone decides between Running and Stopped. I return it from inside the same lock that clears the fields, which means the value cannot disagree with the state that was just checked.

The restart request has an extra exit. When desiredRunning, or isRunning in its absence, says false, it returns Task.CompletedTask straight away. That needs a value as well, and Stopped would be slightly dishonest: a stop may still be in progress when the method returns. NotNeeded says only that no restart was called for. I keep the immediate return, since waiting for a running stop would change the timing for callers. I also place NotNeeded first in the enum, so that a default value does not read as a claim that recognition is running.

For existing callers the change is compatible. CaptionPage returns the tasks from ToggleAsync and EnsureRunningAsync and awaits ReprepareIfRunningAsync. A Task with a result is a Task, so returning it from a method declared to return Task still compiles, and awaiting it while ignoring the value is fine. When a callback throws, no outcome is produced and the exception still travels through the task. The parameters, the null checks and the conditions for starting, stopping and looping stay as they are.

Tests should pin down each ending with simple fake callbacks: a successful start gives Running, a toggle while running gives Stopped, a false start gives StartFailed, and a restart request while idle gives NotNeeded. Beyond those, I would hold a start open with a TaskCompletionSource, toggle off, complete it with false, and check that both tasks yield Stopped. A start that throws should still fault the task. It is also worth checking that a new request after StartFailed calls the start callback again, so that reporting the failure does not leave the coordinator stuck.

@@ -8,6 +8,36 @@
 
 namespace LiveCaptionsTranslator.recognition;
 
+/// <summary>
+/// Tells how the transition that a request started or joined came to its end. All callers that
+/// share one transition get the same value. A callback that throws gives no value, because the
+/// exception then reaches the callers through the task.
+/// </summary>
+internal enum RecognitionToggleOutcome
+{
+    /// <summary>
+    /// No restart was called for, because recognition was off or already due to be turned off.
+    /// </summary>
+    NotNeeded,
+
+    /// <summary>
+    /// Recognition was wanted and running when the transition settled.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// Recognition was no longer wanted when the transition ended, and it is off. This includes
+    /// a start that failed after a stop had been requested.
+    /// </summary>
+    Stopped,
+
+    /// <summary>
+    /// The start callback reported failure while recognition was still wanted. The request is
+    /// dropped and not retried.
+    /// </summary>
+    StartFailed,
+}
+
 internal sealed class RecognitionToggleCoordinator
 {
     private readonly object sync = new();
@@ -15,7 +45,7 @@
     /// Null means no pending request, and the current state then comes from isRunning.
     /// </summary>
     private bool? desiredRunning;
-    private Task? transition;
+    private Task<RecognitionToggleOutcome>? transition;
     private bool reprepareRequested;
 
     public bool IsTransitioning
@@ -23,7 +53,15 @@
         get { lock (sync) return transition is not null; }
     }
 
-    public Task ToggleAsync(Func<bool> isRunning, Func<Task<bool>> startAsync, Func<Task> stopAsync)
+    /// <summary>
+    /// Asks for the opposite of the state that is currently wanted.
+    /// </summary>
+    /// <returns>
+    /// How the whole transition ended. Requests made by others in the meantime count too, so this
+    /// need not be the state that this call asked for.
+    /// </returns>
+    public Task<RecognitionToggleOutcome> ToggleAsync(
+        Func<bool> isRunning, Func<Task<bool>> startAsync, Func<Task> stopAsync)
     {
         ArgumentNullException.ThrowIfNull(isRunning);
         ArgumentNullException.ThrowIfNull(startAsync);
@@ -40,7 +78,14 @@
         }
     }
 
-    public Task EnsureRunningAsync(Func<bool> isRunning, Func<Task<bool>> startAsync, Func<Task> stopAsync)
+    /// <summary>
+    /// Asks for recognition to run, whatever was wanted before.
+    /// </summary>
+    /// <returns>
+    /// How the whole transition ended. A toggle-off made in the meantime gives Stopped.
+    /// </returns>
+    public Task<RecognitionToggleOutcome> EnsureRunningAsync(
+        Func<bool> isRunning, Func<Task<bool>> startAsync, Func<Task> stopAsync)
     {
         ArgumentNullException.ThrowIfNull(isRunning);
         ArgumentNullException.ThrowIfNull(startAsync);
@@ -57,11 +102,17 @@
     /// Returns at once when nothing is running and no start is pending. Otherwise it asks for a
     /// stop followed by a start.
     /// </summary>
-    public Task ReprepareIfRunningAsync(Func<bool> isRunning, Func<Task<bool>> startAsync, Func<Task> stopAsync)
-    {
-        lock (sync)
-        {
-            if (!(desiredRunning ?? isRunning())) return Task.CompletedTask;
+    /// <returns>
+    /// NotNeeded when it returns at once, otherwise how the whole transition ended. StartFailed
+    /// can mean that recognition was stopped for the restart and did not come back.
+    /// </returns>
+    public Task<RecognitionToggleOutcome> ReprepareIfRunningAsync(
+        Func<bool> isRunning, Func<Task<bool>> startAsync, Func<Task> stopAsync)
+    {
+        lock (sync)
+        {
+            if (!(desiredRunning ?? isRunning()))
+                return Task.FromResult(RecognitionToggleOutcome.NotNeeded);
             reprepareRequested = true;
             desiredRunning = true;
             transition ??= RunAsync(isRunning, startAsync, stopAsync);
@@ -69,7 +120,8 @@
         }
     }
 
-    private async Task RunAsync(Func<bool> isRunning, Func<Task<bool>> startAsync, Func<Task> stopAsync)
+    private async Task<RecognitionToggleOutcome> RunAsync(
+        Func<bool> isRunning, Func<Task<bool>> startAsync, Func<Task> stopAsync)
     {
         // RunAsync is invoked inside the lock. Yielding makes its body run only after the caller
         // has stored the task and released the lock.
@@ -101,8 +153,21 @@
                     if (target)
                     {
                         // A failed start ends the loop, drops every pending request, and completes
-                        // the task without an exception.
-                        if (!await startAsync()) { Complete(); return; }
+                        // the task without an exception, so the outcome has to carry the failure.
+                        // If a stop was requested during the start, recognition is off as wanted
+                        // and the callers are told so instead.
+                        if (!await startAsync())
+                        {
+                            lock (sync)
+                            {
+                                // Read before Complete, which clears the desired state.
+                                bool stopWanted = desiredRunning == false;
+                                Complete();
+                                return stopWanted
+                                    ? RecognitionToggleOutcome.Stopped
+                                    : RecognitionToggleOutcome.StartFailed;
+                            }
+                        }
                     }
                     else await stopAsync();
                 }
@@ -116,7 +181,9 @@
                     {
                         desiredRunning = null;
                         transition = null;
-                        return;
+                        return target
+                            ? RecognitionToggleOutcome.Running
+                            : RecognitionToggleOutcome.Stopped;
                     }
                 }
             }
